The play time attached to the village, map and battle exit events is plain wall-clock time since the last timer reset. If the player sends the game to the background and comes back half an hour later, that half hour is added to the stored total play time and to the event's timeSpent. The analytics overstate engagement for anyone who switches apps mid-screen. The game needs a way to report when it goes to the background and comes back, via `pauseTimer` and `resumeTimer`, so that time spent away is left out of those numbers.

Today `resetTimer` stores `DateTime.Now` in `tempTime`, and so does `customInitialization`. Each of `logVillageExit`, `logMapExit` and `logBattleExit` computes `TimeSpan ts = DateTime.Now - tempTime`. It truncates that to whole seconds, adds them to `TAG_TOTALPLAYTIME` through `updateCustomParameter` (which persists it), and sends the same number as "timeSpent". Nothing between the reset and the exit can take time out of that span. A mobile game is routinely paused by the operating system or by the player switching apps, and all of that time counts as play time.

Here is a concrete case under the present lines. The timer is reset at 10:00:00, the app goes to the background at 10:01:00, comes back at 10:31:00, and the player leaves the village at 10:32:00. The exit adds 1920 seconds and sends timeSpent "1920", although the player was looking at the screen for 120 seconds. Because the total is persisted, the error stays in every later event that carries `TAG_TOTALPLAYTIME`.

What I want is pause bookkeeping that lives next to `tempTime`. Three private fields are needed: `pausedTime` accumulates finished pauses, `pauseStart` marks the beginning of a pause in progress, and `timerPaused` says whether one is in progress. `pauseTimer` opens a pause and `resumeTimer` closes it, adding its length to `pausedTime`. The game calls them from its application pause and focus handling. They are public because callers must use them by name. A repeated `pauseTimer` while already paused is ignored, so that the pause keeps its first start time. A `resumeTimer` without a prior pause does nothing. Application pause callbacks can arrive doubled or unbalanced, and neither case should distort the count.

The exits then need the active time rather than the raw span. I will add a private `activePlayTime` that returns `now - tempTime - pausedTime`. If a pause is still open, it also subtracts `now - pauseStart`, so an exit sent while paused stops counting at the moment the pause began. It returns a `TimeSpan`, so each exit changes only the line that computes `ts`. The existing `int totalSeconds = (int)ts.TotalSeconds;` line and everything after it stay as they are. Truncation, the update of `TAG_TOTALPLAYTIME` and the "timeSpent" parameter keep working exactly as before.

Another approach would be to shift `tempTime` forward by the pause length on resume. That avoids a separate accumulator, but `tempTime` would no longer mean "when the timer was reset". It also makes an exit during an open pause awkward, because the shift has not happened yet. Routing the session calls `onStartSession` and `onEndSession` into the timer is not right either. Those forward to the analytics library, and some callers invoke `onEndSession` from screen buttons rather than from backgrounding.

`resetTimer` has to clear `pausedTime`, because pauses before the new start point no longer lie inside the measured span. If it is called while a pause is open, the open pause must only count from the reset onwards, so `pauseStart` moves to the new `tempTime`. Otherwise a long pause that began before the reset could be subtracted in full from a span that only began recently. `customInitialization` replaces the whole state, so it clears `pausedTime` and `timerPaused` alongside setting `tempTime`. A second initialization then does not inherit a stale pause. The comment on `resetTimer` and the one on `logVillageExit` get a sentence each about pauses, since they describe what the exits measure.

The exits still never reset the timer themselves. Consecutive exits without a reset still overlap, as the existing comment says. Within that overlap the same pauses are subtracted each time, so the pause handling stays consistent with the overlapping spans. I am leaving that overlap alone because it is outside this task.

Under the new lines, the example above gives a `pausedTime` of 30 minutes after the resume at 10:31:00. At 10:32:00 the span is 32 minutes minus 30, so the exit adds 120 seconds and sends timeSpent "120". A second case: reset at 10:00:00, pause at 10:00:50, and the exit is logged at 10:05:50 while still paused. The span of 350 seconds minus the open pause of 300 seconds gives 50 seconds. If the game never calls `pauseTimer`, `pausedTime` stays zero and `timerPaused` false. The result is identical to `DateTime.Now - tempTime`, so existing behaviour is unchanged for callers that do not opt in.

One edge remains. If the device clock is moved backwards during a session, the span could come out negative. That is true today as well, and I am not adding clamping because that would change results outside the pause case. Nothing is written to PlayerPrefs for the pause state. It is purely in-memory, like `tempTime`, so no stored format changes.

A test should pin down several things. Without any pause call the added seconds are unchanged. A closed pause is subtracted exactly once. An open pause at exit time is excluded. Double `pauseTimer` keeps the first start, and `resumeTimer` without a pause is harmless. `resetTimer` during an open pause only excludes the part after the reset. Because the timer reads `DateTime.Now`, such tests likely need real short sleeps or tolerance of a second. The persisted `TAG_TOTALPLAYTIME` can then be checked the same way the existing tests read `TAG_PLAYERLEVEL` from PlayerPrefs.

@@ -175,8 +175,43 @@
 	//Flurry Event Logging Help
 	public void resetTimer(){
 		// Marks the start time that the next village, map or battle exit measures from. The exit
-		// methods never reset it themselves.
+		// methods never reset it themselves. Paused time collected before the reset is dropped,
+		// and a pause still running restarts its count from the new start time.
 		tempTime = DateTime.Now;
+		pausedTime = TimeSpan.Zero;
+		if(timerPaused){
+			pauseStart = tempTime;
+		}
+	}
+	
+	public void pauseTimer(){
+		// Call when the game goes to the background. Time from here until resumeTimer is left out
+		// of the seconds the exit events add to TAG_TOTALPLAYTIME. A second call while paused is
+		// ignored, so the pause keeps its first start time.
+		if(!timerPaused){
+			timerPaused = true;
+			pauseStart = DateTime.Now;
+		}
+	}
+	
+	public void resumeTimer(){
+		// Call when the game returns to the foreground. Without an earlier pauseTimer it does
+		// nothing.
+		if(timerPaused){
+			pausedTime += DateTime.Now - pauseStart;
+			timerPaused = false;
+		}
+	}
+	
+	private TimeSpan activePlayTime(){
+		// Time since the last resetTimer or customInitialization, minus finished pauses and any
+		// pause still running, so an exit sent while paused stops counting at the pause.
+		DateTime now = DateTime.Now;
+		TimeSpan ts = now - tempTime - pausedTime;
+		if(timerPaused){
+			ts -= now - pauseStart;
+		}
+		return ts;
 	}
 	
 	public void updateCustomParameter(string key, string newValue){
@@ -219,6 +254,9 @@
 		// currentStreak is held in memory and seeded here from the "CurrentStreak" preference.
 		currentStreak = PlayerPrefs.GetInt("CurrentStreak",0);
 		tempTime = DateTime.Now;
+		// A fresh start also forgets any pause state from an earlier initialization.
+		pausedTime = TimeSpan.Zero;
+		timerPaused = false;
 	}
 	
 	public void logDeviceSpecs(){
@@ -316,9 +354,10 @@
 	}
 	
 	public void logVillageExit(){
-		// Measures from the last resetTimer or customInitialization. Without a reset in between,
-		// consecutive exits overlap and play time is counted twice.
-		TimeSpan ts = DateTime.Now - tempTime;
+		// Measures from the last resetTimer or customInitialization, leaving out time between
+		// pauseTimer and resumeTimer. Without a reset in between, consecutive exits overlap and
+		// play time is counted twice.
+		TimeSpan ts = activePlayTime();
 		
 		int totalSeconds = (int)ts.TotalSeconds;
 		
@@ -339,7 +378,7 @@
 	
 	public void logMapExit(){
 		// Same time accounting as logVillageExit, sent under the map event name.
-		TimeSpan ts = DateTime.Now - tempTime;
+		TimeSpan ts = activePlayTime();
 		
 		int totalSeconds = (int)ts.TotalSeconds;
 		
@@ -359,7 +398,7 @@
 	public void logBattleExit(){
 		// Same time accounting as logVillageExit. This event also carries the streak maxima and
 		// unit usage counts.
-		TimeSpan ts = DateTime.Now - tempTime;
+		TimeSpan ts = activePlayTime();
 		
 		int totalSeconds = (int)ts.TotalSeconds;
 		
@@ -716,6 +755,9 @@
     private Dictionary<string,string> customParameters;
     private Dictionary<string,string> parametersToPass;
     private DateTime tempTime;
+    private TimeSpan pausedTime;
+    private DateTime pauseStart;
+    private bool timerPaused;
 	
 	public void Dispose ()
 	{
